The server connection page accepts any whole number as a VMS or HTTP port. Enter 70000 or -5 for the local or internet side and the page takes it as a normal edit, and saving writes it to the server, which can then not be reached under that setting. An impossible port should be refused with an out-of-range argument error as soon as it is set, leaving the previous port in place. Zero stays allowed. A server that already holds an odd port must still open on the page and save back what it holds.

The four port properties, ServerVmsPort, ServerHttpPort, InternetVmsPort and InternetHttpPort, hand whatever they receive straight to SetProperty2. The comment beside the first of them says outright that ports are checked for no range. Save then assigns the properties to the server object as they stand. So between the moment a number is entered and the moment it lands on the server object, nothing here asks whether it can be a port at all.

An int holds far more than a port can. With ServerVmsPort at 5000 and 70000 assigned, the present setter passes 70000 on to SetProperty2, the property takes it, and Save puts 70000 on the server object. A value of -5 goes the same way. Neither can ever be connected to, and the mistake would show up only later, when something tries to use the address, which is far from the page where it was made.

I want the refusal at the setter, because that is where a wrong value first arrives and where the old value is still at hand. Checking in Save would be later than necessary: by then the bad number has replaced the good one and counts as an edit, and an exception halfway through Save could leave the server object partly updated, with the address already written and the port not.

Clamping is the other tempting route, and I reject it. Turning 70000 into 65535 would store a port nobody typed, and it would look like a legitimate setting. Silently ignoring the value is little better: a caller that assigns a port in code would get no sign that the assignment had no effect. An ArgumentOutOfRangeException says which property was at fault and what was passed, and .NET data binding generally treats an exception from a setter as a rejected value.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535, so no magic numbers appear here. Zero is inside that range, and I keep it that way on purpose. It is the default of the int fields, and a server that is not published to the internet probably carries 0 for its internet ports. Refusing it could make a perfectly ordinary server impossible to edit.

The four setters need the same rule, so I put it in one private method, SetPort, which takes the field by reference, the new value and the property name. It checks, throws if it must, and otherwise makes the same SetProperty2 call the setters make today. With 70000 against a current 5000 it throws before touching the field, so the property still reads 5000. With 65535 it goes through exactly as now, while 65536 is the first value refused at the upper end.

Load is the part that would break if I changed only the setters. It currently assigns all six values through the properties, so a server that already holds -1 or 70000 would make Load throw, and the page could not be filled for the very server that needs correcting. Load therefore has to store the ports past the check. I have it call SetProperty2 directly with the same fields and names as before, so notifications are raised as they are today and ResetChanges still makes the loaded values the baseline.

That leaves one subtle case. Suppose Load has put -1 into InternetHttpPort, and a view writes its displayed value back when a field loses focus, although the user touched nothing. A bare range check would throw on -1 even though nothing is being changed. SetPort therefore refuses a value only if it differs from the current one. Moving from -1 to -2 is still refused, moving from -1 to 8080 works, and once the port is 8080 there is no way back to -1 through the property.

Save keeps its assignments as they are. It copies back either ports that passed the check or ports that came from the server untouched, so an administrator who opens such a server only to correct its address does not have the odd port altered behind their back. The addresses stay outside this change: they are strings, and what makes one valid is a different question from whether a number fits a port.

The view casts its ViewModel to this class, and the server detail view model fetches this same object from its parent. Property names and types do not change, so both go on compiling. What still has to be checked is whether the view assigns ports by hand rather than through a binding, since hand-written assignments would now have to deal with the exception. I expect that to matter only for numbers that were never usable.

Tests should pin the boundaries on each of the four properties: 0 and 65535 are accepted, -1 and 65536 throw from a valid starting value, and the previous port survives the refusal. Checking all four matters because each passes its own field and name, and a mix-up there would be easy to miss. One more test should load a server holding 70000, assign that same number again without an exception, and see Save write 70000 back.

@@ -2,9 +2,12 @@
  * Holds the server's connection settings for the details page: the server's address with its VMS
  * and HTTP ports, and the same three values as reached from the internet. Each property is
  * change-tracked and raises its change through SetProperty2 under its own name. Load copies the
- * server's values through the setters, and Save copies them back unchanged; addresses are strings
- * and ports are ints.
+ * server's addresses through the setters and its ports past their range check, so that whatever
+ * the server holds is shown, and Save copies all six back unchanged. Addresses are strings and
+ * ports are ints; a port set through its property must be a possible port number.
  */
+using System;
+using System.Net;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 
@@ -36,15 +39,16 @@
         public int ServerVmsPort
         {
             get { return _serverVmsPort; }
-            // Ports are plain ints and are checked for no range here.
-            set { SetProperty2(ref _serverVmsPort, value, "ServerVmsPort"); }
+            // Ports are plain ints, so all four port setters go through SetPort, which refuses
+            // numbers that cannot be a port.
+            set { SetPort(ref _serverVmsPort, value, "ServerVmsPort"); }
         }
 
         [TrackChanges]
         public int ServerHttpPort
         {
             get { return _serverHttpPort; }
-            set { SetProperty2(ref _serverHttpPort, value, "ServerHttpPort"); }
+            set { SetPort(ref _serverHttpPort, value, "ServerHttpPort"); }
         }
 
         [TrackChanges]
@@ -58,27 +62,28 @@
         public int InternetVmsPort
         {
             get { return _internetVmsPort; }
-            set { SetProperty2(ref _internetVmsPort, value, "InternetVmsPort"); }
+            set { SetPort(ref _internetVmsPort, value, "InternetVmsPort"); }
         }
 
         [TrackChanges]
         public int InternetHttpPort
         {
             get { return _internetHttpPort; }
-            set { SetProperty2(ref _internetHttpPort, value, "InternetHttpPort"); }
+            set { SetPort(ref _internetHttpPort, value, "InternetHttpPort"); }
         }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
             var server = (CentralServer.Server)resource;
-            // These assignments go through the setters and raise change notifications. The
-            // ResetChanges call below then marks them as unchanged.
+            // All six values raise change notifications. The ResetChanges call below then marks
+            // them as unchanged. The ports bypass their setters: a server that already holds an
+            // impossible port must still open here, or it could not be corrected.
             ServerIp = server.ServerIp;
-            ServerVmsPort = server.ServerVmsPort;
-            ServerHttpPort = server.ServerHttpPort;
+            SetProperty2(ref _serverVmsPort, server.ServerVmsPort, "ServerVmsPort");
+            SetProperty2(ref _serverHttpPort, server.ServerHttpPort, "ServerHttpPort");
             InternetIp = server.InternetIp;
-            InternetVmsPort = server.InternetVmsPort;
-            InternetHttpPort = server.InternetHttpPort;
+            SetProperty2(ref _internetVmsPort, server.InternetVmsPort, "InternetVmsPort");
+            SetProperty2(ref _internetHttpPort, server.InternetHttpPort, "InternetHttpPort");
             // The loaded values are the baseline, not edits.
             ResetChanges();
             UpdateState();
@@ -95,5 +100,27 @@
             server.InternetVmsPort = InternetVmsPort;
             server.InternetHttpPort = InternetHttpPort;
         }
+
+        /// <summary>
+        /// Stores a new port and raises its change, or refuses it and keeps the current one.
+        /// </summary>
+        /// <param name="port">The field behind the port property.</param>
+        /// <param name="value">The new port.</param>
+        /// <param name="propertyName">The name of the port property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the current port and cannot be a port number.
+        /// </exception>
+        private void SetPort(ref int port, int value, string propertyName)
+        {
+            // The current port may have been loaded from the server and lie outside the range.
+            // Setting that same value again changes nothing and is let through.
+            if (value != port && (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("A port must be between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            SetProperty2(ref port, value, propertyName);
+        }
     }
 }
